The two animation coroutines in Animations have two weaknesses in how they step the timer. The timer overshoots past 1 on the last frame, and the curve is evaluated at that value. If a curve's post-wrap mode is Loop or PingPong, the rect can snap back near its start instead of settling at the end. A speed of zero or less never advances the timer, so the coroutine runs forever. Any caller that yields on it then hangs too.

Both coroutines should always finish on the curve's value at exactly 1 and must always terminate. A non-positive speed should simply place the rect at its end state.

Both RectTransformAnimationCurve and ScaleRectTransform work the same way. They start a local timer at 0 and set the start value. Each frame they add speed times Time.deltaTime to the timer inside the call to curve.Evaluate, and they lerp between start and end with the result. They stop once the timer is at least 1. The increment sits inside the Evaluate argument, so the frame that ends the animation evaluates the curve at whatever value the timer reached, not at 1.

Take speed 2 and a frame time of 0.3 seconds. The timer goes 0.6, then 1.2. The last frame evaluates the curve at 1.2. With the default ClampForever wrap that usually gives the last key's value, so nothing shows. A curve set to Loop or PingPong in the inspector behaves differently. It returns roughly its value at 0.2 or 0.8, so the rect's final resting position or scale is wherever that lands. For an ease-in curve that is close to the start. The position or scale the caller asked for is never reached, and nothing corrects it afterwards.

The second weakness is already admitted in a comment: speed must be positive or the loop never ends. With speed 0 the timer stays at 0 forever. The rect sits at curve(0) and the coroutine never returns. Negative speeds drive the timer further below 1 and are just as endless. Several views run these coroutines through StartCoroutine. RatingView goes further and does yield return on ScaleRectTransform in a sequence. A zero speed coming from a serialized field would stall that whole sequence silently.

For the overshoot, I compute the next timer value with Mathf.Min against 1 before evaluating, and then evaluate at the clamped value. The last frame then always reads curve.Evaluate(1f), whatever the wrap mode. The exit test timer >= 1f stays as it is, and it now fires on exactly the frame the timer reaches 1. Pulling the increment out of the Evaluate argument also makes the step easier to read. The change does not alter the duration: speed 2 still finishes in about half a second, and intermediate frames are untouched.

For non-positive speed, I considered two options. One is to clamp speed to some small minimum. That would invent an arbitrary duration nobody asked for. The other is to throw, but that changes behaviour for callers in a way that is hard to notice in a coroutine. Instead, the coroutine applies the end state at once, using the same LerpUnclamped with curve.Evaluate(1f) as a normal finish, and then breaks. A caller that yields on it continues on the same frame with the rect where a normal run would leave it. The start value is still set first, as today, so the assignment order stays consistent.

With the new lines, the speed 2 example runs 0.6, then 1.0 and stops. The rect lands on LerpUnclamped of the curve value at 1, which is the end point for an ordinary 0-to-1 curve. With speed 0, the coroutine sets the start value, immediately sets the end value and returns, instead of looping forever at curve(0). LerpUnclamped stays, so curves whose value at 1 is beyond 1 still overshoot as before. The comment describing that is kept, and the sentence about positive speed is replaced. The summary at the top of the file gains a line stating both behaviours.

ScaleRectTransform gets the identical treatment. It writes through trans.localScale, and the guard writes the end scale through the same transform so the two paths agree. The redundant initial write through rect.transform is left alone, since it does no harm and lies outside the problem.

A test should pin down a few cases. First, a curve with Loop post-wrap and a large speed must end at exactly endPoint or endScale. Second, speed 0 and a negative speed must each complete within one iteration of MoveNext and leave the rect at the end value. Third, a normal run must still take the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Drives map icon and menu animations through one shared instance. Awake starts the icon loops at
  * random points. The two coroutines move or scale a RectTransform along an AnimationCurve until
- * their timer reaches 1.
+ * their timer reaches 1. The timer is held at exactly 1 on the last frame, and a speed of zero or
+ * less places the RectTransform at its end state at once.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,22 @@
         var timer = 0f;
         rect.anchoredPosition = startPoint;
 
+        // A speed of zero or less would never move the timer, so the rect goes straight to the
+        // end point instead of hanging in the loop forever.
+        if (speed <= 0f)
+        {
+            rect.anchoredPosition = Vector2.LerpUnclamped(startPoint, endPoint, curve.Evaluate(1f));
+            yield break;
+        }
+
         while (true)
         {
             // The timer grows by speed times deltaTime, so speed 2 finishes in about half a
-            // second. Speed must be positive or the loop never ends. LerpUnclamped lets curve
-            // values outside 0 to 1 overshoot the end point.
-            rect.anchoredPosition = Vector2.LerpUnclamped(startPoint, endPoint, curve.Evaluate(timer+=speed * Time.deltaTime));
+            // second. It is held at 1 so the last frame shows the curve's value at 1 rather than
+            // a point past it, whatever the curve's wrap mode. LerpUnclamped lets curve values
+            // outside 0 to 1 overshoot the end point.
+            timer = Mathf.Min(timer + speed * Time.deltaTime, 1f);
+            rect.anchoredPosition = Vector2.LerpUnclamped(startPoint, endPoint, curve.Evaluate(timer));
             if (timer >= 1f)
                 yield break;
             yield return null;
@@ -65,9 +76,19 @@
         var timer = 0f;
         rect.transform.localScale = startScale;
         var trans = rect.GetComponent<Transform>();
+
+        // Same as above: a non-positive speed jumps to the end scale instead of looping forever.
+        if (speed <= 0f)
+        {
+            trans.localScale = Vector3.LerpUnclamped(startScale, endScale, curve.Evaluate(1f));
+            yield break;
+        }
+
         while (true)
         {
-            trans.localScale = Vector3.LerpUnclamped(startScale, endScale, curve.Evaluate(timer += speed * Time.deltaTime));
+            // The timer is held at 1 so the last frame uses the curve's value at 1.
+            timer = Mathf.Min(timer + speed * Time.deltaTime, 1f);
+            trans.localScale = Vector3.LerpUnclamped(startScale, endScale, curve.Evaluate(timer));
             if (timer >= 1f)
                 yield break;
             yield return null;
